Writing one line item master into the report XML spells out every plain text field as three separate writer calls: open the element, write the text, close it. That pattern repeats dozens of times, and one forgotten or doubled close shifts the nesting of everything after it without the compiler noticing. Rewrite this part so that a fixed-name text field of the master is stated once, with its name and value together, and cannot be left open. The report must stay the same: same elements, order, text and empty elements. Raw XML, attribute-carrying and container elements stay as they are.

WriteLineItemMaster puts most of its output out as simple text elements, and for each one it calls WriteStartElement with the name, WriteString with the value, and WriteEndElement. The end call carries no name, so nothing in the source ties it to the element it closes. The opening comment of the method admits this: adding an element means adding both calls or the nesting shifts.

The weakness is easy to see in the view openings. Fifteen fields follow each other without a blank line, so forty-five calls describe fifteen names and fifteen values. If the end call after ViewOpeningLowerLeftX goes missing, ViewOpeningLowerLeftY becomes its child, and so does every later field of that opening. The compiler accepts this, and the mistake only surfaces when some report fails to find a value where it expects one.

The cause is that the method works at the level of writer calls where it really wants to say "this field has this text". So I want a small private helper, WriteMasterTextElement, that takes the writer, the element name and the value and makes the three calls itself. The pairing then lives in one place, and a field becomes a single statement that is either there or not there.

The obvious alternative is WriteElementString, which the standard XmlWriter has and the wrapper probably offers too. For ordinary text it should come to the same thing. But the type here is XmlWriterValidationWrapper, and whether its one-call form treats null, empty or unusual text exactly as its WriteString does still has to be checked in that class. A helper that makes the very same three calls in the same order needs no such check, so I prefer it for a rewrite that must not alter the report.

Another option is a table of names and values with a loop over it. That would shorten the ten LIMField entries a little more, but it hides the order of the report behind a collection, and several values come from expressions such as Convert.ToString(LIMWeight) that must be read at the right moment. Plain statements in output order are easier to compare with the XML, so I keep them.

I make the helper private and static. It uses no state of the creator, only its arguments, and because the class is partial, its other parts can still use it. Several dealer creators derive from BaseInvoiceCreator, and a private member adds nothing to what they inherit and cannot clash with a name of their own. The signature of WriteLineItemMaster stays as it is, so the code that calls it after VerifyLineItemMaster needs no change.

Not everything fits the helper. LIMImageFilename writes two percentage attributes between its start and its text, so it keeps its separate calls. DescriptionXML and LIMFieldXML insert their content with WriteRaw, and sending them through WriteString would escape the markup. Containers such as ViewOpening and LIMAdditionalDrawing hold other elements and need an open and a close around their children. Leaving these in long form has a side benefit: a visible start call with a fixed name now means that the element is something more than a text field.

A concrete case: with LIMQTY holding "2" and LIMRoom holding "Kitchen", the present code makes three calls for each field and produces an LIMQTY element with the text 2, later followed by an LIMRoom element with the text Kitchen. With the helper, one statement per field issues the same start, string and end calls with the same arguments, so the writer receives an identical sequence and the output is the same.

The empty cases need the same care. When the publish version is -1, sVal is turned into an empty string and PublishVersion is still written. The helper must therefore not skip empty or null values, tempting as that is; it passes whatever it gets to WriteString, and the element always appears. The same holds for LIMDescriptionXMLParsable, whose else branch writes an empty string on purpose, and for the client SKU, where the null replacement in front of the write stays untouched because it also stores the empty string back into the field.

There is one difference in timing. Today a value such as oLIM.SourceLineItemMaster.ToString() is evaluated after the element has been opened, whereas as an argument it is evaluated before. None of these expressions writes to the report itself, so a successful run cannot tell the difference. If one throws, the same exception still escapes, only with that element not yet opened. The document is incomplete in both cases, so I accept this.

LIMWeight deserves a second look because its value changes during the method. Its existing comment says that it is written after the line loop so that the added weight is included. The new statement stays in the same position, after LIMField10 and before the custom field XML. If the field holds 25 at that point, both forms write the text 25. I keep the comment, since the order still matters and moving the statement up would be a real error.

Some comments have to move with the code. The warning at the top about pairing every start with an end is only true of the remaining long-form elements, so I reword it to say which elements still need both calls and to point everything else to the helper. The remarks about LIMDescription coming from the creator and not from oLIM, about the base64 drawing text, and about SourceLineItemMaster being the last element all stay true, and they go above the statements they describe.

A test should compare whole output, because the risk here is a mistyped name or a dropped field among more than fifty statements. I would write one master with a distinct value in every field, two view openings and two additional drawings, and compare the XML as text with what the present code gives for the same input. Distinct values matter: if LIMField3 and LIMField4 both held the same text, a swap would pass unnoticed.

A second test should pin the empty side: null in fields such as LIMRoom and BrandName, no description XML, and a publish version of -1 with ShowPublishVersion on. Every one of those elements should still be present and empty. With these two in place, a later maintainer can add a field by writing one statement and can see at once if it disturbs anything around it.

@@ -39,14 +39,13 @@
 		protected virtual void WriteLineItemMaster(clsQuotation QuoteData, clsLineItemMaster oLIM, XmlWriterValidationWrapper myXmlTextWriter)
 		{
 			// Opens the LineItemMaster element that the last WriteEndElement of this method
-			// closes; every start call below is paired with an end call, so adding an element
-			// means adding both or the nesting shifts.
+			// closes. Fixed-name fields that hold only text go through WriteMasterTextElement;
+			// containers, raw XML and elements with attributes still need a start call and an
+			// end call of their own, or the nesting shifts.
 			myXmlTextWriter.WriteStartElement("LineItemMaster");
-			myXmlTextWriter.WriteStartElement("LIMDescription");
 			// The text comes from the LIMDescription field of this creator, not from oLIM, so the
 			// caller must set these fields for the current master before calling.
-			myXmlTextWriter.WriteString(this.LIMDescription);
-			myXmlTextWriter.WriteEndElement();
+			WriteMasterTextElement(myXmlTextWriter, "LIMDescription", this.LIMDescription);
 
             // The raw branch needs all four conditions: ShowUnitConfig set, a non-empty native
             // configuration, at least one line item, and the first line item (only the first is
@@ -241,33 +240,16 @@
 			}
 			// The price elements are written whichever branch ran above; each value is a string
 			// field written as-is with no formatting here.
-			myXmlTextWriter.WriteStartElement("LIMTotalPrice");
-			myXmlTextWriter.WriteString(this.LIMTotalPrice);
-			myXmlTextWriter.WriteEndElement();
+			WriteMasterTextElement(myXmlTextWriter, "LIMTotalPrice", this.LIMTotalPrice);
 
 			//
 			// Additional pricing fields for each  Line item master
 			//
-
-			myXmlTextWriter.WriteStartElement("LIMTotalGrossPrice");
-			myXmlTextWriter.WriteString(this.LIMTotalGrossPrice);
-			myXmlTextWriter.WriteEndElement();
-
-			myXmlTextWriter.WriteStartElement("LIMDealerNetPrice");
-			myXmlTextWriter.WriteString(this.LIMDealerNetPrice);
-			myXmlTextWriter.WriteEndElement();
-
-			myXmlTextWriter.WriteStartElement("LIMCompanyNetPrice");
-			myXmlTextWriter.WriteString(this.LIMCompanyNetPrice);
-			myXmlTextWriter.WriteEndElement();
-
-			myXmlTextWriter.WriteStartElement("LIMCustomerNetPrice");
-			myXmlTextWriter.WriteString(this.LIMCustomerNetPrice);
-			myXmlTextWriter.WriteEndElement();
-
-			myXmlTextWriter.WriteStartElement("LIMPromoSavingsTotal");
-			myXmlTextWriter.WriteString(this.LIMPromoSavingsTotal);
-			myXmlTextWriter.WriteEndElement();
+			WriteMasterTextElement(myXmlTextWriter, "LIMTotalGrossPrice", this.LIMTotalGrossPrice);
+			WriteMasterTextElement(myXmlTextWriter, "LIMDealerNetPrice", this.LIMDealerNetPrice);
+			WriteMasterTextElement(myXmlTextWriter, "LIMCompanyNetPrice", this.LIMCompanyNetPrice);
+			WriteMasterTextElement(myXmlTextWriter, "LIMCustomerNetPrice", this.LIMCustomerNetPrice);
+			WriteMasterTextElement(myXmlTextWriter, "LIMPromoSavingsTotal", this.LIMPromoSavingsTotal);
 
 			myXmlTextWriter.WriteStartElement("LIMImageFilename");
 			// Scaling factors become percentages rounded to three decimals, e.g. 0.123456 times
@@ -288,18 +270,10 @@
 				{
 					myXmlTextWriter.WriteStartElement("LIMAdditionalDrawing");
 
-					myXmlTextWriter.WriteStartElement("DrawingName");
-					myXmlTextWriter.WriteString(drawing.Name);
-					myXmlTextWriter.WriteEndElement();
-
-					myXmlTextWriter.WriteStartElement("B64Drawing");
+					WriteMasterTextElement(myXmlTextWriter, "DrawingName", drawing.Name);
 					// The drawing is already a base64 string and is written as plain element text.
-					myXmlTextWriter.WriteString(drawing.DrawingAsB64edByteArray);
-					myXmlTextWriter.WriteEndElement();
-
-					myXmlTextWriter.WriteStartElement("Windows");
-					myXmlTextWriter.WriteString(drawing.Windows);
-					myXmlTextWriter.WriteEndElement();
+					WriteMasterTextElement(myXmlTextWriter, "B64Drawing", drawing.DrawingAsB64edByteArray);
+					WriteMasterTextElement(myXmlTextWriter, "Windows", drawing.Windows);
 
 					myXmlTextWriter.WriteEndElement();
 				}
@@ -307,37 +281,14 @@
 
 			myXmlTextWriter.WriteEndElement();
 
-			myXmlTextWriter.WriteStartElement("LIMQTY");
-			myXmlTextWriter.WriteString(this.LIMQTY);
-			myXmlTextWriter.WriteEndElement();
-
-			myXmlTextWriter.WriteStartElement("LIMLeadtime");
-			myXmlTextWriter.WriteString(this.LIMLeadtime);
-			myXmlTextWriter.WriteEndElement();
-
-			myXmlTextWriter.WriteStartElement("LIMRoom");
-			myXmlTextWriter.WriteString(this.LIMRoom);
-			myXmlTextWriter.WriteEndElement();
-
-			myXmlTextWriter.WriteStartElement("LIMLineNumber");
-			myXmlTextWriter.WriteString(this.LIMLineNumber);
-			myXmlTextWriter.WriteEndElement();
-
-			myXmlTextWriter.WriteStartElement("LIMLineQuantity");
-			myXmlTextWriter.WriteString(this.LIMLineQuantity);
-			myXmlTextWriter.WriteEndElement();
-
-			myXmlTextWriter.WriteStartElement("ConfiguratorPKVersion");
-			myXmlTextWriter.WriteString(this.LIMConfiguratorPKVersion);
-			myXmlTextWriter.WriteEndElement();
-
-			myXmlTextWriter.WriteStartElement("LIMItemID");
-			myXmlTextWriter.WriteString(this.LIMItemID);
-			myXmlTextWriter.WriteEndElement();
-
-			myXmlTextWriter.WriteStartElement("LIMToken");
-			myXmlTextWriter.WriteString(this.LIMToken);
-			myXmlTextWriter.WriteEndElement();
+			WriteMasterTextElement(myXmlTextWriter, "LIMQTY", this.LIMQTY);
+			WriteMasterTextElement(myXmlTextWriter, "LIMLeadtime", this.LIMLeadtime);
+			WriteMasterTextElement(myXmlTextWriter, "LIMRoom", this.LIMRoom);
+			WriteMasterTextElement(myXmlTextWriter, "LIMLineNumber", this.LIMLineNumber);
+			WriteMasterTextElement(myXmlTextWriter, "LIMLineQuantity", this.LIMLineQuantity);
+			WriteMasterTextElement(myXmlTextWriter, "ConfiguratorPKVersion", this.LIMConfiguratorPKVersion);
+			WriteMasterTextElement(myXmlTextWriter, "LIMItemID", this.LIMItemID);
+			WriteMasterTextElement(myXmlTextWriter, "LIMToken", this.LIMToken);
 
 			myXmlTextWriter.WriteStartElement("DescriptionXML");
 			// WriteRaw inserts the description XML unescaped, so the field must hold a well-formed
@@ -365,44 +316,24 @@
 						sDescription.AppendLine(oNameValue.Value);
 					}
 				}
-				myXmlTextWriter.WriteStartElement("LIMDescriptionXMLParsable");
-				myXmlTextWriter.WriteString(sDescription.ToString());
-				myXmlTextWriter.WriteEndElement();
+				WriteMasterTextElement(myXmlTextWriter, "LIMDescriptionXMLParsable", sDescription.ToString());
 			}
 			else
 			{
-				myXmlTextWriter.WriteStartElement("LIMDescriptionXMLParsable");
-				myXmlTextWriter.WriteString("");
-				myXmlTextWriter.WriteEndElement();
+				WriteMasterTextElement(myXmlTextWriter, "LIMDescriptionXMLParsable", "");
 			}
 
 			// A null SKU is replaced by an empty string and stored back into the field, so the
 			// field is changed as a side effect of writing.
 			if (this.LIMClientSKUNumber == null)
 				this.LIMClientSKUNumber = string.Empty;
-			myXmlTextWriter.WriteStartElement("LIMClientSKUNumber");
-			myXmlTextWriter.WriteString(this.LIMClientSKUNumber);
-			myXmlTextWriter.WriteEndElement();
-
-			myXmlTextWriter.WriteStartElement("FromQuoteTemplate");
-			myXmlTextWriter.WriteString(this.sFromQuoteTemplate);
-			myXmlTextWriter.WriteEndElement();
-
-			myXmlTextWriter.WriteStartElement("BrandID");
-			myXmlTextWriter.WriteString(this.BrandID);
-			myXmlTextWriter.WriteEndElement();
-
-			myXmlTextWriter.WriteStartElement("BrandName");
-			myXmlTextWriter.WriteString(this.BrandName);
-			myXmlTextWriter.WriteEndElement();
-
-			myXmlTextWriter.WriteStartElement("VendorName");
-			myXmlTextWriter.WriteString(this.LIMVendorName);
-			myXmlTextWriter.WriteEndElement();
-
-			myXmlTextWriter.WriteStartElement("VendorIndependentPricing");
-			myXmlTextWriter.WriteString(this.LIMVendorIndependentPricing);
-			myXmlTextWriter.WriteEndElement();
+			WriteMasterTextElement(myXmlTextWriter, "LIMClientSKUNumber", this.LIMClientSKUNumber);
+
+			WriteMasterTextElement(myXmlTextWriter, "FromQuoteTemplate", this.sFromQuoteTemplate);
+			WriteMasterTextElement(myXmlTextWriter, "BrandID", this.BrandID);
+			WriteMasterTextElement(myXmlTextWriter, "BrandName", this.BrandName);
+			WriteMasterTextElement(myXmlTextWriter, "VendorName", this.LIMVendorName);
+			WriteMasterTextElement(myXmlTextWriter, "VendorIndependentPricing", this.LIMVendorIndependentPricing);
 
 			myXmlTextWriter.WriteStartElement("ViewOpenings");
 			// Each view opening writes its geometry, type, photo and confirmation fields as
@@ -410,51 +341,21 @@
 			foreach (FENMEROWebViewOpening webViewOpening in oLIM.ViewOpenings)
 			{
 				myXmlTextWriter.WriteStartElement("ViewOpening");
-				myXmlTextWriter.WriteStartElement("ViewOpeningHeight");
-				myXmlTextWriter.WriteString(webViewOpening.Height.ToString());
-				myXmlTextWriter.WriteEndElement();
-				myXmlTextWriter.WriteStartElement("ViewOpeningLowerLeftX");
-				myXmlTextWriter.WriteString(webViewOpening.LowerLeftX.ToString());
-				myXmlTextWriter.WriteEndElement();
-				myXmlTextWriter.WriteStartElement("ViewOpeningLowerLeftY");
-				myXmlTextWriter.WriteString(webViewOpening.LowerLeftY.ToString());
-				myXmlTextWriter.WriteEndElement();
-				myXmlTextWriter.WriteStartElement("ViewOpeningLowerRightX");
-				myXmlTextWriter.WriteString(webViewOpening.LowerRightX.ToString());
-				myXmlTextWriter.WriteEndElement();
-				myXmlTextWriter.WriteStartElement("ViewOpeningLowerRightY");
-				myXmlTextWriter.WriteString(webViewOpening.LowerRightY.ToString());
-				myXmlTextWriter.WriteEndElement();
-				myXmlTextWriter.WriteStartElement("ViewOpeningMeasurementType");
-				myXmlTextWriter.WriteString(webViewOpening.MeasurementType.ToString());
-				myXmlTextWriter.WriteEndElement();
-				myXmlTextWriter.WriteStartElement("ViewOpeningName");
-				myXmlTextWriter.WriteString(webViewOpening.Name);
-				myXmlTextWriter.WriteEndElement();
-				myXmlTextWriter.WriteStartElement("ViewOpeningPhotoID");
-				myXmlTextWriter.WriteString(webViewOpening.PhotoID.ToString());
-				myXmlTextWriter.WriteEndElement();
-				myXmlTextWriter.WriteStartElement("ViewOpeningType");
-				myXmlTextWriter.WriteString(webViewOpening.OpeningType.ToString());
-				myXmlTextWriter.WriteEndElement();
-				myXmlTextWriter.WriteStartElement("ViewOpeningUpperLeftX");
-				myXmlTextWriter.WriteString(webViewOpening.UpperLeftX.ToString());
-				myXmlTextWriter.WriteEndElement();
-				myXmlTextWriter.WriteStartElement("ViewOpeningUpperLeftY");
-				myXmlTextWriter.WriteString(webViewOpening.UpperLeftY.ToString());
-				myXmlTextWriter.WriteEndElement();
-				myXmlTextWriter.WriteStartElement("ViewOpeningUpperRightX");
-				myXmlTextWriter.WriteString(webViewOpening.UpperRightX.ToString());
-				myXmlTextWriter.WriteEndElement();
-				myXmlTextWriter.WriteStartElement("ViewOpeningUpperRightY");
-				myXmlTextWriter.WriteString(webViewOpening.UpperRightY.ToString());
-				myXmlTextWriter.WriteEndElement();
-				myXmlTextWriter.WriteStartElement("ViewOpeningWidth");
-				myXmlTextWriter.WriteString(webViewOpening.Width.ToString());
-				myXmlTextWriter.WriteEndElement();
-				myXmlTextWriter.WriteStartElement("ViewOpeningConfirmed");
-				myXmlTextWriter.WriteString(webViewOpening.Confirmed.ToString());
-				myXmlTextWriter.WriteEndElement();
+				WriteMasterTextElement(myXmlTextWriter, "ViewOpeningHeight", webViewOpening.Height.ToString());
+				WriteMasterTextElement(myXmlTextWriter, "ViewOpeningLowerLeftX", webViewOpening.LowerLeftX.ToString());
+				WriteMasterTextElement(myXmlTextWriter, "ViewOpeningLowerLeftY", webViewOpening.LowerLeftY.ToString());
+				WriteMasterTextElement(myXmlTextWriter, "ViewOpeningLowerRightX", webViewOpening.LowerRightX.ToString());
+				WriteMasterTextElement(myXmlTextWriter, "ViewOpeningLowerRightY", webViewOpening.LowerRightY.ToString());
+				WriteMasterTextElement(myXmlTextWriter, "ViewOpeningMeasurementType", webViewOpening.MeasurementType.ToString());
+				WriteMasterTextElement(myXmlTextWriter, "ViewOpeningName", webViewOpening.Name);
+				WriteMasterTextElement(myXmlTextWriter, "ViewOpeningPhotoID", webViewOpening.PhotoID.ToString());
+				WriteMasterTextElement(myXmlTextWriter, "ViewOpeningType", webViewOpening.OpeningType.ToString());
+				WriteMasterTextElement(myXmlTextWriter, "ViewOpeningUpperLeftX", webViewOpening.UpperLeftX.ToString());
+				WriteMasterTextElement(myXmlTextWriter, "ViewOpeningUpperLeftY", webViewOpening.UpperLeftY.ToString());
+				WriteMasterTextElement(myXmlTextWriter, "ViewOpeningUpperRightX", webViewOpening.UpperRightX.ToString());
+				WriteMasterTextElement(myXmlTextWriter, "ViewOpeningUpperRightY", webViewOpening.UpperRightY.ToString());
+				WriteMasterTextElement(myXmlTextWriter, "ViewOpeningWidth", webViewOpening.Width.ToString());
+				WriteMasterTextElement(myXmlTextWriter, "ViewOpeningConfirmed", webViewOpening.Confirmed.ToString());
 
 				myXmlTextWriter.WriteEndElement();
 			}
@@ -520,50 +421,19 @@
 			this.WriteLineItems(new WriteLineItemsParams(QuoteData, oLIM, myXmlTextWriter));
 			myXmlTextWriter.WriteEndElement();
 
-			myXmlTextWriter.WriteStartElement("LIMField1");
-			myXmlTextWriter.WriteString(this.LIMField1);
-			myXmlTextWriter.WriteEndElement();
-
-			myXmlTextWriter.WriteStartElement("LIMField2");
-			myXmlTextWriter.WriteString(this.LIMField2);
-			myXmlTextWriter.WriteEndElement();
-
-			myXmlTextWriter.WriteStartElement("LIMField3");
-			myXmlTextWriter.WriteString(this.LIMField3);
-			myXmlTextWriter.WriteEndElement();
-
-			myXmlTextWriter.WriteStartElement("LIMField4");
-			myXmlTextWriter.WriteString(this.LIMField4);
-			myXmlTextWriter.WriteEndElement();
-
-			myXmlTextWriter.WriteStartElement("LIMField5");
-			myXmlTextWriter.WriteString(this.LIMField5);
-			myXmlTextWriter.WriteEndElement();
-
-			myXmlTextWriter.WriteStartElement("LIMField6");
-			myXmlTextWriter.WriteString(this.LIMField6);
-			myXmlTextWriter.WriteEndElement();
-
-			myXmlTextWriter.WriteStartElement("LIMField7");
-			myXmlTextWriter.WriteString(this.LIMField7);
-			myXmlTextWriter.WriteEndElement();
-
-			myXmlTextWriter.WriteStartElement("LIMField8");
-			myXmlTextWriter.WriteString(this.LIMField8);
-			myXmlTextWriter.WriteEndElement();
-
-			myXmlTextWriter.WriteStartElement("LIMField9");
-			myXmlTextWriter.WriteString(this.LIMField9);
-			myXmlTextWriter.WriteEndElement();
-
-			myXmlTextWriter.WriteStartElement("LIMField10");
-			myXmlTextWriter.WriteString(this.LIMField10);
-			myXmlTextWriter.WriteEndElement();
-
-			myXmlTextWriter.WriteStartElement("LIMWeight");
+			WriteMasterTextElement(myXmlTextWriter, "LIMField1", this.LIMField1);
+			WriteMasterTextElement(myXmlTextWriter, "LIMField2", this.LIMField2);
+			WriteMasterTextElement(myXmlTextWriter, "LIMField3", this.LIMField3);
+			WriteMasterTextElement(myXmlTextWriter, "LIMField4", this.LIMField4);
+			WriteMasterTextElement(myXmlTextWriter, "LIMField5", this.LIMField5);
+			WriteMasterTextElement(myXmlTextWriter, "LIMField6", this.LIMField6);
+			WriteMasterTextElement(myXmlTextWriter, "LIMField7", this.LIMField7);
+			WriteMasterTextElement(myXmlTextWriter, "LIMField8", this.LIMField8);
+			WriteMasterTextElement(myXmlTextWriter, "LIMField9", this.LIMField9);
+			WriteMasterTextElement(myXmlTextWriter, "LIMField10", this.LIMField10);
+
 			// Written after the line loop so that it includes the weight added above.
-			myXmlTextWriter.WriteString(Convert.ToString(LIMWeight));
-			myXmlTextWriter.WriteEndElement();
+			WriteMasterTextElement(myXmlTextWriter, "LIMWeight", Convert.ToString(LIMWeight));
 
 			// Custome Supplied Data
 			myXmlTextWriter.WriteStartElement("LIMFieldXML");
@@ -584,9 +454,7 @@
                 int nPublishVersion = DataAccessObject.GetPublishVersion(oLIM.BrandID, oLIM.ProductKnowledgeVer);
                 string sVal = nPublishVersion.ToString();
                 if (sVal == "-1") { sVal = ""; }
-				myXmlTextWriter.WriteStartElement("PublishVersion");
-				myXmlTextWriter.WriteString(sVal);
-				myXmlTextWriter.WriteEndElement();
+				WriteMasterTextElement(myXmlTextWriter, "PublishVersion", sVal);
             }
             
             // TouchQuote is written only when it exists and reports data; tablet information,
@@ -609,11 +477,9 @@
 				myXmlTextWriter.WriteEndElement();
             }
 
-			myXmlTextWriter.WriteStartElement("SourceLineItemMaster");
 			// SourceLineItemMaster is written through ToString, and this element is the last one
 			// before LineItemMaster closes.
-			myXmlTextWriter.WriteString(oLIM.SourceLineItemMaster.ToString());
-			myXmlTextWriter.WriteEndElement();
+			WriteMasterTextElement(myXmlTextWriter, "SourceLineItemMaster", oLIM.SourceLineItemMaster.ToString());
 
 			myXmlTextWriter.WriteEndElement();
 		}
@@ -624,6 +490,22 @@
 		/// </summary>
 		protected virtual void WriteCustomLineItemMasterFields(System.Xml.XmlWriter myXmlTextWriter, clsQuotation QuoteData, clsLineItemMaster oLIM) { }
 		protected virtual void WriteCustomLineItemFields(System.Xml.XmlWriter myXmlTextWriter, clsQuotation QuoteData, clsLineItemMaster oLIM, clsLineItem oLI, Guid ParentLineItemID) { }
+
+		/// <summary>
+		/// Writes one element that holds only text, keeping its start and end calls together.
+		/// The element is written even when the value is null or empty, since reports expect
+		/// every field to be present.
+		/// </summary>
+		/// <param name="myXmlTextWriter">Writer to append data to</param>
+		/// <param name="sName">Name of the element</param>
+		/// <param name="sValue">Text of the element, passed to WriteString unchanged</param>
+		private static void WriteMasterTextElement(XmlWriterValidationWrapper myXmlTextWriter, string sName, string sValue)
+		{
+			myXmlTextWriter.WriteStartElement(sName);
+			myXmlTextWriter.WriteString(sValue);
+			myXmlTextWriter.WriteEndElement();
+		}
+
 		/// <summary>
 		/// Verify that a Line Item Master is valid as a whole based on the criteria of the LIM and its Quote
 		/// </summary>
